The events raised after working on an existing session or playlist hand subscribers only the finished task. A handler serving several requests cannot tell from the event data which session, source, destination, playlist or file it concerns, and a failed request is hard to pin down. Each of these events (source or destination added to a session, session activated or deleted, MP3 file added or deleted) should also carry the identifying values the caller passed, including the active flag and the local-database choice. Values that do not apply should read as null. Session and playlist creation stay as they are, and existing calls and subscribers must keep working.

The event argument class holds one thing, the Task property. Every one of the six operations I am looking at builds it the same way, with new DbXmlTaskEventArgs(task), inside the callback given to DbXmlExecutor.Execute. The parameters of the call go to the executor after the callback and are then forgotten as far as the event is concerned.

That matters because the requests and their answers are decoupled. A caller asks through a static method and hears back through an event on the class, so a subscriber hears about every request of that kind, not only its own. When two requests are outstanding, the handler receives two argument objects that look alike except for the task inside them.

Whether the task itself exposes the arguments it was started with is something I have to check in the Wrapper code. Even if it does, they are probably positional, and a subscriber would need to know that InsertSourceToSession gets the session id first and a struct second. The manager already has the values under proper names at the moment it creates the callback, so it is the natural place to keep them.

Take AddMp3File(7, "a.mp3", 1) followed by AddMp3File(107, "lost.mp3", 1), where playlist 107 does not exist. Today both completions produce an argument object with Task filled in and nothing else, so a handler that wants to report the bad one has only the task to go on. Afterwards the first carries PlaylistSourceId 7 and FileName "a.mp3", the second PlaylistSourceId 107 and FileName "lost.mp3", both with IsLocalDb false. The handler can name the file that did not make it.

The second case is ActivateSession(3, false). The command is ActivateSession whichever way the flag points, and the completion goes to OnSessionActivated either way, so a subscriber that simply marks the session as running gets it wrong. With the new values the event says SessionId 3, Active false and IsLocalDb false, and the handler can show the right state without keeping its own list of pending requests.

I prefer properties on the existing argument class to a subclass per event. The raisers all take DbXmlTaskEventArgs, and the program has handlers attached through the one shared delegate type, with a single lambda serving several events and reading e.Task. Subclasses would force a cast on everyone who wants the ids, and one handler on several events would need a cast for each kind. Additional properties leave such handlers exactly as they are.

I also considered a generic pair, the command name and an array of arguments. It is shorter to write, but it would expose the argument order of the XML commands to every subscriber, and the source id and type would arrive wrapped in a DbXmlSharedStruct. Named properties hide that packing. A per-call completion delegate would solve correlation for the caller, but it does nothing for a window or log that only listens to the events, and those listeners are the ones short of information.

The properties have to be able to say that they do not apply. A session id of 0 on an MP3 event would look like a real id, so the ids are decimal? and the two flags are bool?. The type and file name strings are null already when nobody sets them. In particular FileId stays null on Mp3FileAdded, because the caller does not know the id of a file that is only being inserted. If the database hands one back, it is probably in the task.

IsLocalDb looks minor but belongs with the ids. The same session number can probably exist both in the local database and in the other one, and deleting session 3 locally is not the same as deleting session 3 elsewhere. Without the flag the pair of events would still be ambiguous, so all six operations record it.

Session creation and playlist creation stay out. There the caller has no id to pass, only a name, and the useful answer is the new id, which is a matter of the task's result. Their events therefore show null in all the new properties, including IsLocalDb, which is why that one is nullable too and does not default to a false that might be untrue. The comments on the properties say which events fill them.

The values describe the request, not the outcome. SessionId on SessionDeleted means that somebody asked for that session to be deleted; whether it worked still has to be read from Task. I want this in the comments, since a filled-in id could easily be mistaken for confirmation. I also make the setters internal: one argument object is probably passed to all subscribers of an event, and one handler should not be able to change the ids that the next one reads. Task keeps its public setter, since code elsewhere may use it.

Capturing the parameters in the lambda is safe. Each call has its own set, and nothing in these methods reassigns them after the Execute call, so a completion that arrives late or on another thread still sees the values of its own request. For AddSessionSource I read sourceId and sourceType themselves and not the fields of param, because param is a mutable object that is handed to the executor.

The arguments passed to Execute after the callback keep their order and number in all six places, and so do the command names. That order is what the XML commands receive, so it must not move. No method signature changes either, so a plain DeleteSession(id) or ActivateSession(session) compiles and sends what it sends now, and the raisers need no change because they only take the argument object along.

A test should pin down the pairing, not just the presence of values. Adding two files to different playlists and checking that each event names its own playlist and file covers the capture. Activating a session with active false should yield Active false, and adding a source should give back both its id and its type. A failing request should carry its ids as well, and a session creation event should read null throughout. A handler that only looks at e.Task should go on working unchanged beside these.

@@ -96,6 +96,66 @@
         }
 
         public DbXmlTask Task { get; set; }
+
+        // The members below repeat what the caller asked for, so that a subscriber can match the
+        // event to its request. They do not tell whether the command succeeded; Task does. All of
+        // them are null for SessionAdded and PlaylistSourceAdded.
+
+        /// <summary>
+        /// The session the request was aimed at. Set for SessionSourceAdded,
+        /// SessionDestinationAdded, SessionActivated and SessionDeleted, otherwise null.
+        /// </summary>
+        public decimal? SessionId { get; internal set; }
+
+        /// <summary>
+        /// The source to be added to the session. Set for SessionSourceAdded, otherwise null.
+        /// </summary>
+        public decimal? SourceId { get; internal set; }
+
+        /// <summary>
+        /// The type that goes with SourceId. Set for SessionSourceAdded, otherwise null.
+        /// </summary>
+        public string SourceType { get; internal set; }
+
+        /// <summary>
+        /// The destination to be added to the session. Set for SessionDestinationAdded, otherwise
+        /// null.
+        /// </summary>
+        public decimal? DestinationId { get; internal set; }
+
+        /// <summary>
+        /// The type that goes with DestinationId. Set for SessionDestinationAdded, otherwise null.
+        /// </summary>
+        public string DestinationType { get; internal set; }
+
+        /// <summary>
+        /// The requested active flag. Set for SessionDestinationAdded and SessionActivated, where
+        /// false means that the session was to be deactivated, otherwise null.
+        /// </summary>
+        public bool? Active { get; internal set; }
+
+        /// <summary>
+        /// The playlist the file belongs to. Set for Mp3FileAdded and Mp3FileDeleted, otherwise
+        /// null.
+        /// </summary>
+        public decimal? PlaylistSourceId { get; internal set; }
+
+        /// <summary>
+        /// The name of the file to be added. Set for Mp3FileAdded, otherwise null.
+        /// </summary>
+        public string FileName { get; internal set; }
+
+        /// <summary>
+        /// The file to be deleted. Set for Mp3FileDeleted only; the caller of AddMp3File has no
+        /// file id yet, so it is null for Mp3FileAdded.
+        /// </summary>
+        public decimal? FileId { get; internal set; }
+
+        /// <summary>
+        /// Whether the request went to the local database. Ids are only comparable between events
+        /// that agree on this value.
+        /// </summary>
+        public bool? IsLocalDb { get; internal set; }
     }
 
     public sealed class XmlFunctionsManager
@@ -160,7 +220,16 @@
             param.Id = sourceId;
             param.SourceType = sourceType;
 
-            DbXmlExecutor.Execute("InsertSourceToSession", task => { OnSessionSourceAdded(new DbXmlTaskEventArgs(task)); }, sessionId, param, isLocalDb);
+            DbXmlExecutor.Execute("InsertSourceToSession", task =>
+            {
+                OnSessionSourceAdded(new DbXmlTaskEventArgs(task)
+                {
+                    SessionId = sessionId,
+                    SourceId = sourceId,
+                    SourceType = sourceType,
+                    IsLocalDb = isLocalDb
+                });
+            }, sessionId, param, isLocalDb);
         }
 
         private static void OnSessionSourceAdded(DbXmlTaskEventArgs e)
@@ -174,7 +243,14 @@
         public static void DeleteSession(decimal sessionId, bool isLocalDb = false)
         {
             // The finished task is reported through SessionDeleted.
-            DbXmlExecutor.Execute("DeleteSession", task => { OnSessionDeleted(new DbXmlTaskEventArgs(task)); }, sessionId, isLocalDb);
+            DbXmlExecutor.Execute("DeleteSession", task =>
+            {
+                OnSessionDeleted(new DbXmlTaskEventArgs(task)
+                {
+                    SessionId = sessionId,
+                    IsLocalDb = isLocalDb
+                });
+            }, sessionId, isLocalDb);
         }
 
         private static void OnSessionDeleted(DbXmlTaskEventArgs e)
@@ -189,7 +265,17 @@
         {
             // The active flag is passed straight through, so a destination can be added to a
             // session already inactive.
-            DbXmlExecutor.Execute("InsertDestinationToSession", task => { OnSessionDestinationAdded(new DbXmlTaskEventArgs(task)); }, sessionId, destinationId, destinationType, active, isLocalDb);
+            DbXmlExecutor.Execute("InsertDestinationToSession", task =>
+            {
+                OnSessionDestinationAdded(new DbXmlTaskEventArgs(task)
+                {
+                    SessionId = sessionId,
+                    DestinationId = destinationId,
+                    DestinationType = destinationType,
+                    Active = active,
+                    IsLocalDb = isLocalDb
+                });
+            }, sessionId, destinationId, destinationType, active, isLocalDb);
         }
 
         private static void OnSessionDestinationAdded(DbXmlTaskEventArgs e)
@@ -204,7 +290,15 @@
         {
             // Passing active = false sends the same ActivateSession command with false, and
             // SessionActivated is still raised.
-            DbXmlExecutor.Execute("ActivateSession", task => { OnSessionActivated(new DbXmlTaskEventArgs(task)); }, sessionId, active, isLocalDb);
+            DbXmlExecutor.Execute("ActivateSession", task =>
+            {
+                OnSessionActivated(new DbXmlTaskEventArgs(task)
+                {
+                    SessionId = sessionId,
+                    Active = active,
+                    IsLocalDb = isLocalDb
+                });
+            }, sessionId, active, isLocalDb);
         }
 
         private static void OnSessionActivated(DbXmlTaskEventArgs e)
@@ -234,7 +328,15 @@
         {
             // playlistSourceId selects the playlist the file joins, and priority is sent
             // unchanged.
-            DbXmlExecutor.Execute("InsertMP3", task => { OnMp3FileAdded(new DbXmlTaskEventArgs(task)); }, playlistSourceId, filename, priority, isLocalDb);
+            DbXmlExecutor.Execute("InsertMP3", task =>
+            {
+                OnMp3FileAdded(new DbXmlTaskEventArgs(task)
+                {
+                    PlaylistSourceId = playlistSourceId,
+                    FileName = filename,
+                    IsLocalDb = isLocalDb
+                });
+            }, playlistSourceId, filename, priority, isLocalDb);
         }
 
         private static void OnMp3FileAdded(DbXmlTaskEventArgs e)
@@ -249,7 +351,15 @@
         {
             // The file is identified by both playlistSourceId and fileId, and Mp3FileDeleted
             // reports the finished task.
-            DbXmlExecutor.Execute("DeleteMP3", task => { OnMp3FileDeleted(new DbXmlTaskEventArgs(task)); }, playlistSourceId, fileId, isLocalDb);
+            DbXmlExecutor.Execute("DeleteMP3", task =>
+            {
+                OnMp3FileDeleted(new DbXmlTaskEventArgs(task)
+                {
+                    PlaylistSourceId = playlistSourceId,
+                    FileId = fileId,
+                    IsLocalDb = isLocalDb
+                });
+            }, playlistSourceId, fileId, isLocalDb);
         }
 
         private static void OnMp3FileDeleted(DbXmlTaskEventArgs e)
